Modules carry filter slides and filter pairs, and can hold sub-modules with more of them, but nothing on the instrument answers whether a suitable filter is installed. Anyone who needs one has to walk every level and redo the bandwidth arithmetic. It should be possible to ask an instrument, or a single module, which filters pass a given wavelength, band edges included, and which filter pairs have given excitation and emission wavelengths. Asking for a pair without an excitation wavelength should return only luminometric pairs. Sub-modules must be covered, and existing data and behaviour must stay as they are.

The filter classes are plain holders today. FilterContainer has a Filters list and nothing else, FilterPairContainer has a FilterPairs list and nothing else, and Filter carries Wavelength and Bandwidth as two separate integers that no member relates to each other. The information needed to say whether a wavelength gets through is all there, but every consumer has to combine it for itself.

The nesting makes that worse. A module has FilterContainers and FilterPairContainers of its own, and it also has sub-modules in InstrumentModules. A correct search therefore has to visit the containers of each module and then go down into its children. The existing code that writes out instrument information takes only the first filter container of a module, which suits a listing but shows how easily a hand-written search would miss something.

I want the question answered where the data lives, one step per class. A filter knows whether it passes a wavelength, a container picks from its list, a module gathers from its containers and sub-modules, and the instrument gathers from its modules. Each level then needs only a few lines, and the recursion sits in exactly one class.

The alternative is a single search on the instrument with nested loops down to the filter. It would be shorter overall, but it would give callers no way to ask about one module. That matters because a Filter does not refer back to the module it sits in, and its position means little without that. A caller who needs to know where the filter is can loop over the modules and ask each in turn, while a caller who only needs to know that one exists asks the instrument.

For a single filter I read Bandwidth as the full width of the band centred on Wavelength, the usual way optical filters are labelled. A wavelength passes when twice its distance from the centre is no more than the bandwidth. Take a filter with Wavelength 535 and Bandwidth 25. Asking for 547 gives a distance of 12, doubled to 24, so it passes. Asking for 548 gives 26, so it does not. On the short side 523 passes and 522 does not. Today the class offers no answer for any of these; the caller only gets 535 and 25.

Doubling the distance rather than halving the bandwidth gives the same outcome for whole nanometres, but it states the rule without leaving a reader to wonder about the rounding of an odd bandwidth. With an even bandwidth of 20 around 535, both 525 and 545 are included, which is the edge behaviour I want. A bandwidth of 0 leaves only the nominal wavelength, which is a sensible reading of a filter whose width was never filled in.

The subtraction is done in long. Other settings of this instrument use Int32.MinValue as a marker for a value that is not set, so it is conceivable that such a value is passed in as a wavelength. In int arithmetic the difference and the doubling could wrap around and produce a false match. In long the distance is simply huge and the filter is rejected.

Filter pairs need a different rule. FilterPair has an excitation and an emission wavelength but, as far as the members I am working with go, no bandwidth to build a band from. I do not want to invent a tolerance, so a pair matches on its nominal wavelengths exactly. The comments on the new methods say so, because someone who has just used the filter search might otherwise expect the same band logic.

Luminometric pairs are the special case. An excitation position of 0 marks a pair that uses only emission, and the code that writes out pairs already tests ExcitationPosition against 0 for that reason. For such a pair the stored excitation wavelength should not be trusted. I let the excitation argument be nullable: null means that no excitation is wanted and matches only pairs at position 0, while a number matches only pairs at some other position with that same wavelength.

As an example, take one pair at excitation position 1 with wavelengths 485 and 535, and a second at position 0 with emission 535. Asking for 485 and 535 returns the first only. Asking for null and 535 returns the second only, whatever its ExcitationWavelength happens to hold. Asking for 485 and 520 returns nothing, because emission is compared first and neither pair has it. Under the present lines a caller gets both pairs in a list and must know about position 0 to tell them apart.

Everything I add is a method, not a property. These objects look like data that could be written out by a serializer, and that probably deserves respect even though I have not checked how they are stored. A computed property might turn up as an extra field in some formats, whereas a method will not. For the same reason no existing member changes its name, type or default, so code that reads the lists directly carries on as before.

Results come back as a new List at every level, in a predictable order: a module's own containers first, then its sub-modules, each in list order. I do not sort by position or by closeness to the requested wavelength, since positions from different slides are not comparable and the best choice depends on the measurement. An empty list means nothing suitable is installed, so callers need no null check on the result. List already offers FindAll and AddRange, so no further import is needed.

I do not add guards for lists that have been set to null. The container and module lists start out as empty lists, and callers that read them today, such as the check on the count of filter pair containers, already count on that. A module that contained itself would recurse without end, but that is not a meaningful instrument and I see no reason to pay for detecting it.

Tests should pin down the band edges on both sides for an odd and an even bandwidth, and a bandwidth of 0. They should place a matching filter in a second container and another in a sub-module of a sub-module, and check that the instrument returns both in order while an unrelated module returns none. For pairs, the useful cases are the mixed set above, queried with and without an excitation wavelength, plus a luminometric pair whose stored excitation wavelength equals the one requested, which must not be returned.

@@ -36,6 +36,35 @@
         public ExtraInstrumentSettings GetExtraSettings()
         {
             return ExtraSettings;
+        }
+
+        /// <summary>
+        /// The installed filters that pass the given wavelength in nanometres, in module order and
+        /// including those in sub-modules; empty when there are none.
+        /// </summary>
+        public List<Filter> FindFilters(int wavelength)
+        {
+            List<Filter> filters = new List<Filter>();
+            foreach (InstrumentModule module in InstrumentModules)
+            {
+                filters.AddRange(module.FindFilters(wavelength));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// The installed filter pairs with the given nominal wavelengths in nanometres, in module
+        /// order and including those in sub-modules; a null excitation wavelength asks for
+        /// luminometric (emission only) pairs.
+        /// </summary>
+        public List<FilterPair> FindFilterPairs(int? excitationWavelength, int emissionWavelength)
+        {
+            List<FilterPair> pairs = new List<FilterPair>();
+            foreach (InstrumentModule module in InstrumentModules)
+            {
+                pairs.AddRange(module.FindFilterPairs(excitationWavelength, emissionWavelength));
+            }
+            return pairs;
         }
     }
 
@@ -115,6 +144,42 @@
         public List<FilterPairContainer> FilterPairContainers { get; set; } = new List<FilterPairContainer>();
 
         /// <summary>
+        /// The filters of this module, then those of its sub-modules, that pass the given
+        /// wavelength in nanometres.
+        /// </summary>
+        public List<Filter> FindFilters(int wavelength)
+        {
+            List<Filter> filters = new List<Filter>();
+            foreach (FilterContainer container in FilterContainers)
+            {
+                filters.AddRange(container.FindFilters(wavelength));
+            }
+            foreach (InstrumentModule module in InstrumentModules)
+            {
+                filters.AddRange(module.FindFilters(wavelength));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// The filter pairs of this module, then those of its sub-modules, with the given nominal
+        /// wavelengths in nanometres; a null excitation wavelength asks for luminometric pairs.
+        /// </summary>
+        public List<FilterPair> FindFilterPairs(int? excitationWavelength, int emissionWavelength)
+        {
+            List<FilterPair> pairs = new List<FilterPair>();
+            foreach (FilterPairContainer container in FilterPairContainers)
+            {
+                pairs.AddRange(container.FindFilterPairs(excitationWavelength, emissionWavelength));
+            }
+            foreach (InstrumentModule module in InstrumentModules)
+            {
+                pairs.AddRange(module.FindFilterPairs(excitationWavelength, emissionWavelength));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// The module's name (its type when it has none), followed by its serial number when
         /// withSerialNumber is set.
         /// </summary>
@@ -153,6 +218,14 @@
     public class FilterContainer
     {
         public List<Filter> Filters { get; set; } = new List<Filter>();
+
+        /// <summary>
+        /// The filters that pass the given wavelength in nanometres, in list order.
+        /// </summary>
+        public List<Filter> FindFilters(int wavelength)
+        {
+            return Filters.FindAll(filter => filter.Transmits(wavelength));
+        }
     }
 
     /// <summary>
@@ -169,11 +242,29 @@
         public int Bandwidth { get; set; }
 
         public DateTime InstallationDate { get; set; }
+
+        /// <summary>
+        /// Whether the given wavelength in nanometres lies within the filter's band, which is
+        /// Bandwidth wide and centred on Wavelength; both edges belong to the band.
+        /// </summary>
+        public bool Transmits(int wavelength)
+        {
+            return Math.Abs((long)wavelength - Wavelength) * 2 <= Bandwidth;
+        }
     }
 
     public class FilterPairContainer
     {
         public List<FilterPair> FilterPairs { get; set; } = new List<FilterPair>();
+
+        /// <summary>
+        /// The filter pairs with the given nominal wavelengths in nanometres, in list order; a null
+        /// excitation wavelength asks for luminometric pairs.
+        /// </summary>
+        public List<FilterPair> FindFilterPairs(int? excitationWavelength, int emissionWavelength)
+        {
+            return FilterPairs.FindAll(pair => pair.Matches(excitationWavelength, emissionWavelength));
+        }
     }
 
     /// <summary>
@@ -195,5 +286,20 @@
         public double ScalingFactorSmall { get; set; }
 
         public DateTime InstallationDate { get; set; }
+
+        /// <summary>
+        /// Whether the pair has exactly the given nominal wavelengths in nanometres. A luminometric
+        /// pair (excitation position 0) matches only a null excitation wavelength.
+        /// </summary>
+        public bool Matches(int? excitationWavelength, int emissionWavelength)
+        {
+            if (EmissionWavelength != emissionWavelength)
+            {
+                return false;
+            }
+            return ExcitationPosition == 0
+                ? !excitationWavelength.HasValue
+                : excitationWavelength == ExcitationWavelength;
+        }
     }
 }
